The TV window forgets what the viewer does to it. Hiding it mutes the sound, and only an incoming message sets a level again, so a plain reopen can be silent. Every message also resets the volume to 5 and moves the window back to its computed spot, even while someone is watching.

The viewer's volume and dragged position should last through hiding, reopening and new messages until the window really closes, with separate positions for fighting and normal mode. Every first opening should start at level 5. A kept silent level or an unreachable position should not be reused.

The window is hidden rather than closed, so one instance serves many viewings. The hide path in OnClosing calls Hide, sets IsHidden and mutes through SetVolume(0). Nothing notes what the level was before that, so by the time the window comes back the old value is gone.

ActivityView masks this by calling SetVolume(5) for every message. ShowWindow does not touch the volume at all, and the main window also opens the TV window by calling SetPosition(false) and ShowWindow itself. On that route, a window that was hidden earlier reappears with the level still at zero.

The unconditional SetVolume(5) is a problem of its own. ActivityView runs whenever a message arrives, including while the window is already on screen. A viewer who has turned the sound down in the system mixer is pushed back to 5 by the next message. Position goes the same way: ActivityView calls SetPosition each time, and SetPosition recomputes Left and Top without asking whether the viewer has dragged the window elsewhere.

I want both handled by one idea: the state belongs to the viewer once the window is open, and the computed values are only starting points. For volume, the right moment to read is just before the hide path mutes, and the right moment to write is when ShowWindow runs while IsHidden is still true. That covers both routes into the window, so ActivityView no longer needs to set a level. The write still comes before the inner view gets the message, because ShowWindow precedes that call.

The class already declares waveOutGetVolume, so reading the level needs nothing new. I keep the raw 32-bit value instead of converting it back to the 0 to 10 scale that SetVolume takes. The raw value holds both channels, so an uneven left and right balance survives, and a mixer level that falls between two steps is not rounded.

Take a viewer whose level reads 0x33333333 when the window is hidden. Under the present lines the level becomes 0, a reopen through ShowWindow alone leaves it at 0, and a reopen through ActivityView makes it 0x7FFD7FFD, which is what SetVolume(5) writes. Under the new lines RememberVolume stores 0x33333333 before the mute and RestoreVolume writes 0x33333333 on either route.

Two volume cases need a decision. If the read fails, which shows as a non-zero return, the previously kept level stays. If the level reads as zero I do not keep it either, because a reopened TV window with no sound looks broken, and today a message makes it audible again. With nothing kept, RestoreVolume falls back to SetVolume(StartingVolume), which is 5. A first opening through ShowWindow alone therefore now starts at 5 too, where today it takes whatever level the process happens to have.

RememberVolume also returns early when IsHidden is true. A close request on a window that is already hidden would otherwise read the muted level. The zero check would catch that most of the time, but another part of the program might have changed the process level meanwhile, and that would not be the viewer's choice for the TV.

For position, I considered a LocationChanged handler. That event also fires for moves made by the code, so it would need a flag around every assignment. Comparing is simpler: the window records in _placedAt where the code last put it, and the next SetPosition looks at where it actually is. If the two differ by more than one unit, the viewer moved it, and that spot is kept for the mode that was active. The tolerance is there because an assigned value can land on the nearest device pixel when display scaling is on.

The two modes keep separate spots, since a corner chosen during a fight says little about where the window should sit otherwise. RememberPlacement has to run before _isFightingPlacement changes, or a drag made in one mode would be filed under the other. As an example, in normal mode with the main window's top at 100, the present lines set Top to 180 on every call. If the viewer has dragged the TV window to Left 100, Top 200, the next message puts Top back to 180. With the new lines the point (100, 200) is kept and reapplied, so the window stays still. A window nobody has dragged still gets the computed place and goes on following the main window.

The first show needs care. The markup may set a startup location that moves the window away from the assigned Left and Top as it appears, and the comparison would mistake that for a drag. So after the first Show, ShowWindow takes the actual place as the baseline. Later shows must not do this, because a drag made just before hiding would then be absorbed into the baseline and lost.

A minimized window is the other trap, as its Left and Top may not describe the place it returns to. CurrentPlacement uses RestoreBounds in any state but normal, and falls back to Left and Top when those bounds are empty. A kept spot is also checked against the virtual screen before use, so a window last left on a detached monitor does not open out of reach. With a desktop 1920 wide starting at 0, a kept Left of 2500 fails because 2520 is beyond 1920, and the computed place is used instead. The spot itself stays stored, so it works again if the monitor returns. The virtual screen is a bounding box, so a gap between monitors of unequal size can still pass; I accept that for now.

Nothing is written to disk. The kept values live in fields of the window, so a new instance starts from level 5 and the computed place. The signatures of SetVolume, SetPosition, ShowWindow and ActivityView stay as they are, so the main window's calls compile unchanged. The comments that say ActivityView sets the volume become false and have to be corrected.

Tests should pin down that hide followed by ShowWindow restores the level read before hiding, that a message to a visible window changes neither the level nor a dragged position, and that a kept zero falls back to 5. For placement they should cover a drag in each mode coming back in its own mode only, an undragged window still following the main window, and an unreachable spot giving way to the computed one. The volume goes through a native call, so those cases probably need a machine with an audio device or a manual check.

@@ -1,11 +1,13 @@
 /*
  * Hosts the embedded live-TV view in a MetroWindow. The window hides instead of closing until
- * Dispose asks for a real close. ActivityView is the entry point: it records the open type, sets
- * speaker volume through winmm, places the window, shows it, and forwards the message to the
- * TvBrowserView found in Content on load. Closing is handled only after the window has been shown
+ * Dispose asks for a real close. ActivityView is the entry point: it records the open type, places
+ * the window, shows it, and forwards the message to the TvBrowserView found in Content on load.
+ * ShowWindow sets the speaker volume through winmm whenever the window comes back from hidden.
+ * Closing is handled only after the window has been shown
  * once. In the hide path the view is hidden, the window is hidden and muted, the main window is
  * activated, and the close is cancelled. The _hideOnClose, _isShowed and IsHidden flags carry this
- * state between these methods.
+ * state between these methods. The viewer's volume and dragged position are kept in fields until
+ * the window really closes; the position is kept separately for fighting and normal mode.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,42 @@
         private bool _hideOnClose = true;
 
         /// <summary>
+        /// 首次打开时的音量
+        /// </summary>
+        private const int StartingVolume = 5;
+
+        /// <summary>
+        /// How much of the title bar must be on screen for a remembered position to be used.
+        /// </summary>
+        private const double ReachableMargin = 20;
+
+        /// <summary>
+        /// Left and Top may be rounded to a device pixel, so a smaller difference is not a move.
+        /// </summary>
+        private const double MoveTolerance = 1;
+
+        /// <summary>
+        /// Raw two-channel level read before the last hide; null until one has been kept.
+        /// </summary>
+        private uint? _viewerVolume;
+
+        /// <summary>
+        /// Where the code last put the window; any other position is the viewer's own.
+        /// </summary>
+        private Point? _placedAt;
+
+        /// <summary>
+        /// The mode the current position belongs to.
+        /// </summary>
+        private bool _isFightingPlacement;
+
+        /// <summary>
+        /// Positions chosen by the viewer, one for each mode.
+        /// </summary>
+        private Point? _normalPlacement;
+        private Point? _fightingPlacement;
+
+        /// <summary>
         /// Handlers are attached here, so OnLoaded runs before QuitChannle or ActivityView can
         /// reach _tvStationView.
         /// </summary>
@@ -107,11 +145,60 @@
         }
 
         /// <summary>
+        /// 隐藏前记住当前音量
+        /// </summary>
+        private void RememberVolume()
+        {
+            // A hidden window is already muted, so its level is not the viewer's choice.
+            if (IsHidden)
+            {
+                return;
+            }
+
+            // A failed read or a silent level is not kept, so that reopening is always audible.
+            uint level;
+            if (waveOutGetVolume(IntPtr.Zero, out level) == 0 && level != 0)
+            {
+                _viewerVolume = level;
+            }
+        }
+
+        /// <summary>
+        /// 恢复隐藏前的音量
+        /// </summary>
+        private void RestoreVolume()
+        {
+            if (_viewerVolume.HasValue)
+            {
+                // The raw value is written back, which also keeps the left/right balance.
+                waveOutSetVolume(IntPtr.Zero, _viewerVolume.Value);
+            }
+            else
+            {
+                SetVolume(StartingVolume);
+            }
+        }
+
+        /// <summary>
         /// 设置窗口位置
         /// </summary>
         /// <param name="isFighting"></param>
         public void SetPosition(bool isFighting)
         {
+            // The old position is filed under the old mode, so this runs before the mode changes.
+            RememberPlacement();
+            _isFightingPlacement = isFighting;
+
+            // A position chosen by the viewer wins over the computed one while it can be reached.
+            var remembered = isFighting ? _fightingPlacement : _normalPlacement;
+            if (remembered.HasValue && IsReachable(remembered.Value))
+            {
+                Top = remembered.Value.Y;
+                Left = remembered.Value.X;
+                _placedAt = remembered;
+                return;
+            }
+
             // The primary screen width is used, so on other monitors the fighting position is
             // still worked out against the primary screen.
             var width = SystemParameters.PrimaryScreenWidth;
@@ -140,6 +227,69 @@
 
                 Left = x;
             }
+
+            _placedAt = new Point(Left, Top);
+        }
+
+        /// <summary>
+        /// Keeps the current position for the current mode if the viewer has moved the window.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (!_placedAt.HasValue)
+            {
+                return;
+            }
+
+            var current = CurrentPlacement();
+            if (Math.Abs(current.X - _placedAt.Value.X) <= MoveTolerance
+                && Math.Abs(current.Y - _placedAt.Value.Y) <= MoveTolerance)
+            {
+                return;
+            }
+
+            if (_isFightingPlacement)
+            {
+                _fightingPlacement = current;
+            }
+            else
+            {
+                _normalPlacement = current;
+            }
+        }
+
+        /// <summary>
+        /// The window's position, or the one it returns to when minimized or maximized.
+        /// </summary>
+        private Point CurrentPlacement()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    return bounds.Location;
+                }
+            }
+
+            return new Point(Left, Top);
+        }
+
+        /// <summary>
+        /// Whether the title bar can still be grabbed at this position on the connected monitors.
+        /// </summary>
+        private bool IsReachable(Point placement)
+        {
+            var left = SystemParameters.VirtualScreenLeft;
+            var top = SystemParameters.VirtualScreenTop;
+            var right = left + SystemParameters.VirtualScreenWidth;
+            var bottom = top + SystemParameters.VirtualScreenHeight;
+            var titleY = placement.Y + ReachableMargin;
+
+            return placement.X + ActualWidth - ReachableMargin >= left
+                && placement.X + ReachableMargin <= right
+                && titleY >= top
+                && titleY <= bottom;
         }
 
         /// <summary>
@@ -153,9 +303,14 @@
         {
             // After this flag is set, OnClosing stops letting the close through and applies the
             // hide-or-close rule.
-            if (!_isShowed)
-            {
-                _isShowed = true;
+            var isFirstShow = !_isShowed;
+            _isShowed = true;
+
+            // Only a window that comes back from hidden gets its volume set; one that is already
+            // on screen keeps the level the viewer is listening at.
+            if (IsHidden)
+            {
+                RestoreVolume();
             }
 
             // A minimized window is restored and then shown; a window that is not minimized is
@@ -168,6 +323,13 @@
             else
             {
                 Show();
+            }
+
+            // The startup location may move the window as it first appears. That is not a move by
+            // the viewer, so the actual position becomes the one to compare with.
+            if (isFirstShow)
+            {
+                _placedAt = CurrentPlacement();
             }
 
             IsHidden = false;
@@ -186,12 +348,10 @@
         {
             try
             {
-                // The steps run in a fixed order: volume, position, show, then the inner view gets
-                // the message. An exception in any step skips the steps after it and is only
-                // logged.
+                // The steps run in a fixed order: position, show (which also sets the volume when
+                // the window was hidden), then the inner view gets the message. An exception in
+                // any step skips the steps after it and is only logged.
                 OpenWindowType = tvMsg.TvOpenType;
-                //设置扬声器音量
-                SetVolume(5);
                 //设置位置
                 SetPosition(tvMsg.IsStartFighting);
                 //展示
@@ -268,6 +428,8 @@
                     }
                     else
                     {
+                        // The level has to be read before the mute below overwrites it.
+                        RememberVolume();
                         _tvStationView.HiddenView(false);
                         // Hide path: the window stays alive for the next ShowWindow, and its audio
                         // is muted with SetVolume(0).
